Support macOS when loading the native agent module. Today, only Windows and Linux can load the module or look up one of its exported methods, and a macOS process gets an `AgentLibException` for an unsupported platform. Developers on a Mac therefore cannot use the native module even if they have a build of it for that system.

On macOS, loading the module and resolving its methods should work through the system's own loader. A failed load should report the loader's error text, as it does on Linux. Windows and Linux must behave as they do now, and any other platform should still be rejected as unsupported.

`LoadModule` and `GetExportedMethodAddress` both choose a loader with `RuntimeInformation.IsOSPlatform`. Each has a branch for Windows and one for Linux, and anything else falls through to `throw new AgentLibException`. The comment at the top of `LoadModule` says exactly that. macOS offers the same `dlopen`, `dlsym` and `dlerror` functions as Linux, so the missing piece is a route to them and not a different loading model.

The simplest idea is to widen the Linux condition so that it also accepts `OSPlatform.OSX`. That does not work, because the Linux imports are bound to the versioned file `libdl.so.2`, as their `DllNotFoundException` remarks say. macOS has no such file, so the first call would replace a clear `AgentLibException` with a `DllNotFoundException`. On macOS these functions are exported by `libSystem.dylib`, and a `DllImport` needs its library name as a constant. A second set of three imports is therefore the direct answer.

I also consider replacing all the bindings with the runtime's `NativeLibrary` class, which hides the platform differences. It only exists on newer runtimes, and I would have to check which frameworks this project targets. It would also change how failures are reported on Windows and Linux, which should stay as they are. A nested `MacOS` class beside `Linux` follows the structure already in place and leaves the two working paths alone. It carries its own `RtldNow`, set to 0x2, because the values of `dlopen` flags belong to each platform's headers and are not guaranteed to match for every flag.

`GetLastModuleErrorMessage` needs attention as well, although it does not throw for an unknown platform. Its non-Windows path always calls `Linux.dlerror()`. If only loading and lookup gained a macOS branch, a failed `dlopen` on a Mac would lead here and then fail again while trying to load `libdl.so.2`, which would hide the real cause. The choice between the two `dlerror` bindings has to sit exactly where `errPtr` is assigned. The code after it can stay, since both functions return either zero or a pointer to a C string.

Take a macOS process that passes `/opt/agent/module.dylib` to `LoadModule`. Under the present code neither condition matches, so the call ends in the `AgentLibException` and the file is never opened. With the new branch, the path goes to `MacOS.dlopen` with flag 0x2, and the caller receives a nonzero handle if the file loads. Looking up a method with that handle then reaches `MacOS.dlsym` instead of a second exception.

Now suppose that file is absent. `dlopen` returns zero, and the macOS `dlerror` supplies a description. If that text were `image not found`, `messageFromError` would become ` Error: image not found.`, and the returned string would begin with `Error: ' Error: image not found.'`. The doubled prefix looks odd, but it is the format Linux already produces, so I keep it. If there is no pending error, `errPtr` is zero and `messageFromError` is empty, again as on Linux.

The public constructor still takes a single `modulePath`, so the `NativeDelegates` code that creates an `AgentLibExportsHelper` needs no change to compile. What remains to be checked is how that path is chosen: the code that builds it probably picks a file name per platform and may need a macOS name of its own. A module built for the wrong processor architecture also fails in `dlopen`, and the loader's message should then make that clear. Three comments that speak only of Windows and Linux have to mention macOS too, or they would become false.

A test on macOS should load a library that is always present, such as `libSystem.dylib`, and resolve a known export such as `getpid` to a nonzero address. A second test should load a path that does not exist and confirm that the resulting message contains the loader's text and that no `DllNotFoundException` escapes. Because the platform checks are static calls, these tests have to run on a Mac. The same pair on Windows and Linux would pin down that those paths are unchanged.

@@ -21,8 +21,8 @@
             /// <exception cref="AgentLibException">if the current platform is unsupported</exception>
             public static System.IntPtr LoadModule(string modulePath)
             {
-                // Windows is checked first, and every platform other than Windows or Linux ends in
-                // the exception below.
+                // Windows is checked first, and every platform other than Windows, Linux or macOS
+                // ends in the exception below.
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
                     return Windows.LoadLibrary(modulePath);
@@ -33,13 +33,17 @@
                     // up here instead of on the first call.
                     return Linux.dlopen(modulePath, Linux.RtldNow);
                 }
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                {
+                    return MacOS.dlopen(modulePath, MacOS.RtldNow);
+                }
 
                 throw new AgentLibException(
                     $"AgentLib is unsupported on this platform - {RuntimeInformation.OSDescription}");
             }
 
             /// <summary>
-            /// Inspects the platform and selects the system method GetProcAddress (Windows) or dlsym (Linux) to retrieve
+            /// Inspects the platform and selects the system method GetProcAddress (Windows) or dlsym (Linux, macOS) to retrieve
             /// the address of the specified method from the module.
             /// </summary>
             /// <param name="modulePointer">the pointer to the native AgentLib module as returned from LoadModule</param>
@@ -71,6 +75,10 @@
                 {
                     return Linux.dlsym(modulePointer, methodName);
                 }
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                {
+                    return MacOS.dlsym(modulePointer, methodName);
+                }
 
                 throw new AgentLibException(
                     $"AgentLib is unsupported on this platform - {RuntimeInformation.OSDescription}");
@@ -78,8 +86,8 @@
 
             /// <summary>
             /// Inspects the platform and calls either GetLastWin32Error or dlerror depending on if the current platform
-            /// is Windows or Linux. If on Linux and the dlerror method returns something non-null (indicating an error
-            /// condition) it is marshalled as a string.
+            /// is Windows or one of Linux and macOS. If on Linux or macOS and the dlerror method returns something
+            /// non-null (indicating an error condition) it is marshalled as a string.
             /// </summary>
             /// <returns>a neutral description of the last module error.</returns>
             public static string GetLastModuleErrorMessage()
@@ -108,7 +116,10 @@
                 {
                     // dlerror clears its message once read, so a second call after the same
                     // failure returns zero and the message is empty.
-                    var errPtr = Linux.dlerror();
+                    // macOS has its own binding because it does not provide libdl.so.2.
+                    var errPtr = RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                        ? MacOS.dlerror()
+                        : Linux.dlerror();
                     var messageFromError =
                         errPtr == IntPtr.Zero ? "" : " Error: " + Marshal.PtrToStringAuto(errPtr) + ".";
                     return $"Error: '{messageFromError}' {telrarioRelevantEnvironmentVariables}";
@@ -151,6 +162,28 @@
             }
 
             /// <summary>
+            /// The same loader calls as in Linux, bound to the macOS system library that exports them.
+            /// </summary>
+            private static class MacOS
+            {
+                private const string LibSystem = "libSystem.dylib";
+
+                /// <summary>
+                /// Value of the macOS dlopen flag that binds all symbols at load time.
+                /// </summary>
+                public const int RtldNow = 0x2;
+
+                [DllImport(LibSystem, EntryPoint = "dlopen")]
+                public static extern System.IntPtr dlopen(string filename, int flags);
+
+                [DllImport(LibSystem, EntryPoint = "dlsym")]
+                public static extern System.IntPtr dlsym(System.IntPtr handle, string symbol);
+
+                [DllImport(LibSystem, EntryPoint = "dlerror")]
+                public static extern System.IntPtr dlerror();
+            }
+
+            /// <summary>
             /// Both imports set SetLastError, which is what makes GetLastWin32Error valid in
             /// GetLastModuleErrorMessage.
             /// </summary>
